Once every shape in a chapter has been drawn, the chapter never notices again: the drawn flag latches for good, the `reDrawable` setting does nothing, and `ResetChapter` is an empty stub.

Two things are wanted. A chapter marked re-drawable should notice when one of its shapes is no longer drawn, and run its startup logic again once everything is drawn again. `ResetChapter` should return a chapter to the state and events it was authored with, then settle its drawn status the way it does on startup.

Chapters without the re-drawable setting must behave exactly as they do now.

Today `CheckShapesDrawn` is guarded by `if (!allShapesDrawn)`. Once the count of shapes with `alreadyDrawn` set equals `shapes.Count`, the flag becomes true and the guarded block is never entered again. `Update` compares the flag before and after the check and calls `RunStartLogic` only on the false-to-true edge. With the latch in place, that edge can happen at most once per chapter.

The class carries a public `reDrawable` field that nothing in these lines reads. `ResetChapter` is a public method with an empty body. Both suggest the chapter was meant to support drawing its shapes a second time, and neither does anything yet.

Redrawing presumably clears a shape's `alreadyDrawn` before the player draws it again. Even if that works, the chapter cannot notice it, because its check has stopped running. So the cause is the one-way guard, not anything in `Update`.

I want to keep `Update` untouched, because its edge detection already does the right thing for a flag that can fall as well as rise. Suppose a re-drawable chapter goes drawn, then undrawn, then drawn again. `Update` sees false before and true after on the second completion too, so `RunStartLogic` fires again exactly once. The only change I make there is to its comment, so it says the edge can recur for a re-drawable chapter.

The real work is in `CheckShapesDrawn`. I turn the nested guard into an early return that only applies when the flag is already set and `reDrawable` is false. For such a chapter, the flow after the return is the same as before:
- reset `shapeCount`,
- return if the list is null or empty,
- count the drawn shapes,
- set the flag and adjust the state when the count matches.

For a re-drawable chapter the method keeps counting after completion. When the count drops below `shapes.Count` while the flag is set, it clears the flag.

On a fall I deliberately leave `currentState` alone. Nothing in the file says what state a half-redrawn chapter should be in, and guessing `ReDrawItem` would invent behaviour. The rise still only writes `StandardFreeMovement` when the state is not `AIControlledPlayer`, as today.

Take three shapes with `reDrawable` true. Once all three are drawn, the flag is true under both versions. Now one of them reports `alreadyDrawn` false:
- Today the check is skipped, the flag stays true, and nothing else happens.
- With the change, `shapeCount` is 2, which is not 3, so the flag drops to false.
- When the third is drawn again, the count is 3, the flag rises, and `Update` runs `RunStartLogic`.

With `reDrawable` false, the same sequence leaves the flag true throughout, exactly as now.

A null or empty list still never sets the flag. For a re-drawable chapter whose list is emptied after completion, the flag also stays as it was, because the early return for an empty list comes before any comparison. That seems right: no shapes means no evidence that anything became undrawn.

For `ResetChapter` I need something to reset to. I considered reusing `ChapterControllerConfig`, since its constructor already snapshots a controller. But that constructor rewrites `AIControlledPlayer` as `ClampedZoneFreeMovement`, which is a save-time rule, not what an authored chapter starts in. It is also the type `ChapterManager` stores per id, and I do not want a second meaning attached to it.

So I capture two private fields in `Start`: the authored `currentState`, and a list of `ChapterEventConfig` built from each non-null event. I capture them after the events are collected from `eventParent` and before `AddChapter`. `AddChapter` may call `LoadChapterState` with a saved config and overwrite both, so the snapshot must come first. `new ChapterEvents.ChapterEventConfig(ce)` is already used in this file. It probably copies the event's values at that moment, which is what makes it usable as a snapshot. The capture tolerates a null `chapterEvents` list and skips null entries, so it adds no new way for `Start` to fail.

Restoring events needs the same matching that `LoadChapterState` does: each config goes to the first event with the same id. I move that loop into a small private helper and have both methods call it. `LoadChapterState` keeps its exact behaviour, including throwing on a null `chapterEventConfigs` list or on a null event entry hit before a match. `ResetChapter` inherits the same null-entry behaviour. I am not changing that here, because changing it would alter what `LoadChapterState` does for existing saved data.

`ResetChapter` then does the following, in order:
- does nothing unless `woken` is set, since before `Start` there is no snapshot;
- restores the state through `SetChapterState`, so the movement restriction matches it, which matters because a reset happens mid-play;
- reapplies the event snapshot;
- refreshes every shape with `SetCurrentObject`, as `LoadChapterState` does, guarding against a null list;
- clears the drawn flag, runs `CheckShapesDrawn`, and calls `RunStartLogic`.

That last step mirrors `Start`. If every shape still counts as drawn, the flag rises straight away, the state becomes `StandardFreeMovement` unless it is AI-controlled, and the startup helper runs. `Update` then sees the flag already true on the next frame and does not fire a second time. If the shapes are not all drawn, the flag stays false, `RunStartLogic` does nothing because it checks the flag itself, and `Update` fires when drawing completes.

That direct state write in `CheckShapesDrawn` still bypasses `SetChapterState`, just as it does in `Start`. I keep it, because its comment documents it as intended and changing it would affect every chapter.

Other callers are unaffected:
- `ChapterManager` still calls `RunStartLogic` on neighbouring chapters, and that method does not change.
- The config constructors, `LoadChapterState`'s signature, and every public field keep their names and defaults.
- The new fields are private, so Unity does not serialise them, and nothing stored by the manager changes.

The doc comments on `allShapesDrawn`, `reDrawable`, `CheckShapesDrawn` and `Update` have to be corrected to describe the flag that can now fall.

Tests should pin down these cases:
- A non-re-drawable chapter keeps its flag true after a shape reports undrawn.
- A re-drawable chapter drops the flag and runs the startup helper a second time on re-completion.
- An empty list never sets the flag.
- `ResetChapter` before `Start` is a no-op.
- After a saved config has changed the state and events, `ResetChapter` brings back the authored state and event values.
- A reset with all shapes still drawn calls the startup helper exactly once, not again on the following frame.

@@ -42,6 +42,10 @@
 
     public ZoomZone zoomZone;
 
+    /// <summary>
+    /// When true, CheckShapesDrawn keeps counting after every shape is drawn and clears
+    /// allShapesDrawn again if a shape stops counting as drawn, so the chapter can be redrawn.
+    /// </summary>
     public bool reDrawable = false;
 
     public SceneStartupHelper sceneStartupHelper;
@@ -55,9 +59,17 @@
     public AudioTrackType chapterAudioTypeAmbient;
 
     /// <summary>
-    /// Latches once every shape is drawn; CheckShapesDrawn never sets it back to false.
+    /// Latches once every shape is drawn. CheckShapesDrawn only sets it back to false for a
+    /// reDrawable chapter; ResetChapter also clears it before rechecking.
     /// </summary>
     public bool allShapesDrawn = false;
+
+    /// <summary>
+    /// The state and event configs the chapter had in Start, captured before AddChapter can apply
+    /// a saved config. ResetChapter returns the chapter to these.
+    /// </summary>
+    ChapterState initialState;
+    List<ChapterEvents.ChapterEventConfig> initialEventConfigs = new List<ChapterEvents.ChapterEventConfig>();
     /// <summary>
     /// Scratch counter, rebuilt from zero on each check.
     /// </summary>
@@ -75,6 +87,21 @@
             foreach (Transform child in eventParent)
             {
                 chapterEvents.Add(child.GetComponent<ChapterEvents.ChapterEvent>());
+            }
+        }
+
+        // Snapshot the chapter as authored, before AddChapter can overwrite it with a saved
+        // config, so ResetChapter has something to return to.
+        initialState = currentState;
+        initialEventConfigs.Clear();
+        if (chapterEvents != null)
+        {
+            foreach (ChapterEvents.ChapterEvent ce in chapterEvents)
+            {
+                if (ce != null)
+                {
+                    initialEventConfigs.Add(new ChapterEvents.ChapterEventConfig(ce));
+                }
             }
         }
 
@@ -110,7 +137,8 @@
     void Update()
     {
         // Comparing the flag before and after the check means RunStartLogic fires only on the
-        // frame the last shape becomes drawn, not on every later frame.
+        // frame the last shape becomes drawn, not on every later frame. For a reDrawable chapter
+        // the flag can fall again, so this fires once more each time drawing is completed.
         bool wasDrawn = allShapesDrawn;
         CheckShapesDrawn();
         if (!wasDrawn && allShapesDrawn)
@@ -124,35 +152,48 @@
     /// <summary>
     /// Counts drawn shapes afresh on each call. Example: with 3 shapes of which 2 are drawn,
     /// shapeCount is 2, which is not 3, so the flag stays false. A null or empty list never sets
-    /// the flag.
+    /// the flag. Once the flag is set, only a reDrawable chapter keeps checking, and it clears the
+    /// flag when the count falls below the number of shapes.
     /// </summary>
     void CheckShapesDrawn() //Checks shapes to see if drawn 
     {
-        if (!allShapesDrawn)
-        {
-            shapeCount = 0;
-            if (shapes != null && shapes.Count > 0)
-            {
-                for (int i = 0; i < shapes.Count; i++)
-                {
-                    if (shapes[i].alreadyDrawn)
-                    {
-                        shapeCount++;
-                    }
-                }
-
-                if (shapeCount == shapes.Count)
-                {
-                    allShapesDrawn = true;
-
-                    // Keeps an AI-controlled state. This is a direct field write, so
-                    // ArtieMotorController's movement restriction is not changed here.
-                    if (currentState != ChapterState.AIControlledPlayer)
-                    {
-                        currentState = ChapterState.StandardFreeMovement;
-                    }
-                }
-            }
+        if (allShapesDrawn && !reDrawable)
+        {
+            return;
+        }
+
+        shapeCount = 0;
+        if (shapes == null || shapes.Count == 0)
+        {
+            return;
+        }
+
+        for (int i = 0; i < shapes.Count; i++)
+        {
+            if (shapes[i].alreadyDrawn)
+            {
+                shapeCount++;
+            }
+        }
+
+        bool nowDrawn = shapeCount == shapes.Count;
+
+        if (nowDrawn && !allShapesDrawn)
+        {
+            allShapesDrawn = true;
+
+            // Keeps an AI-controlled state. This is a direct field write, so
+            // ArtieMotorController's movement restriction is not changed here.
+            if (currentState != ChapterState.AIControlledPlayer)
+            {
+                currentState = ChapterState.StandardFreeMovement;
+            }
+        }
+        else if (!nowDrawn && allShapesDrawn)
+        {
+            // Only reachable for a reDrawable chapter: a shape is being drawn again, so the
+            // next completion should count as a fresh one. The state is left as it is.
+            allShapesDrawn = false;
         }
     }
 
@@ -217,9 +258,33 @@
         currentState = newState;
     }
 
-    public void ResetChapter()
-    {
-
+    /// <summary>
+    /// Returns the chapter to the state and events it had in Start, refreshes the shapes, clears
+    /// the drawn flag and then rechecks, running the startup helper if every shape still counts
+    /// as drawn. Does nothing before Start has run, as there is no snapshot yet.
+    /// </summary>
+    public void ResetChapter() //Returns chapter to how it was when it woke
+    {
+        if (!woken)
+        {
+            return;
+        }
+
+        SetChapterState(initialState);
+
+        ApplyEventConfigs(initialEventConfigs);
+
+        if (shapes != null)
+        {
+            foreach (ShapesObjectData sod in shapes)
+            {
+                sod.SetCurrentObject();
+            }
+        }
+
+        allShapesDrawn = false;
+        CheckShapesDrawn();
+        RunStartLogic();
     }
 
     /// <summary>
@@ -252,7 +317,21 @@
 
         id = ccc.id;
 
-        foreach (ChapterEvents.ChapterEventConfig cec in ccc.chapterEventConfigs)
+        ApplyEventConfigs(ccc.chapterEventConfigs);
+
+        foreach (ShapesObjectData sod in shapes)
+        {
+            sod.SetCurrentObject();
+        }
+    }
+
+    /// <summary>
+    /// Hands each config to the first event with the same id; configs with no matching event are
+    /// skipped. Shared by LoadChapterState and ResetChapter.
+    /// </summary>
+    void ApplyEventConfigs(List<ChapterEvents.ChapterEventConfig> configs)
+    {
+        foreach (ChapterEvents.ChapterEventConfig cec in configs)
         {
             for (int j = 0; j < chapterEvents.Count; j++)
             {
@@ -262,11 +341,6 @@
                     break;
                 }
             }
-        }
-
-        foreach (ShapesObjectData sod in shapes)
-        {
-            sod.SetCurrentObject();
         }
     }
 
